An output can cue a playlist entry only when the caller already knows its index. The controller does not remember which item the engine last reported on air, so "next" and "previous" have no reliable starting point, especially after the playlist has been reordered. Operators need to step from the item on air by a number of entries, forwards or backwards, including several quick steps in a row. Callers should also be able to read the current item's index, and learn whether a step was possible. Stepping past either end should do nothing. Existing cueing and seeking should send what they send today.

Today the only playlist movement here is SeekToPlaylistItem, which takes an absolute index, rejects anything outside the project, records that item as the start item and sends the seek. The main window calls it with an index it already holds and can then call Play(true), which suits a click on a row. It does not help a next or previous button, because a caller first has to work out where the output is.

The information does arrive. On a current_item report the controller reads the camera and uses the report's id to find the item whose angle must follow it. The controller itself keeps nothing from the report, though. The start item is no substitute: it is whatever was last cued, and once the engine plays on from one entry to the next, the two differ.

So I keep the id of the current item in the controller and derive the index from it on demand. Storing the index would be shorter, but an index goes stale as soon as an entry is moved, inserted or removed ahead of it, while an id still points at the same entry. The lookup is a plain loop over the project, which is cheap for something that runs on a button press.

The id cannot come from the engine's reports alone. If the operator presses next twice quickly, the second press may well come before the report for the first, and both would then land on the same entry. SeekToPlaylistItem therefore records the item it cues, and SeekItem records the item it moves to. The engine's next report overwrites either value, so the engine still has the final word. A report already on its way when the seek goes out could briefly put the old id back; I accept that, since the following report corrects it.

Take a playlist with ids 10, 11, 12 and 13, cued at 10, where the engine has since reported 12. Under the present lines a caller who steps from the start item arrives at index 1, id 11, which is behind what is on air. With the new lines the current index is 2, one step forward cues index 3, id 13, and returns true. A further step aims at index 4, which is outside four entries, so nothing is sent and the result is false. If 12 is dragged to the front instead, its index becomes 0 and one step forward goes to the entry that now follows it.

Two cases need care. Before any report or seek, there is no recorded id, and I fall back to the project's start item, because that is where playback would begin. If the id matches no entry, for instance because the item was deleted, the index is -1. Adding one to that would give 0 and silently cue the first entry, so the step has to refuse a negative index before doing any arithmetic. I still have to check that a freshly built project carries a valid start item id; if it does not, stepping simply reports false until something is cued or reported.

Loading another project has to forget the recorded id, otherwise a number from the old project could match an unrelated entry in the new one. That reset belongs next to the assignment of Project, ahead of the early return for null, so clearing the output clears it as well. In the report handler I read the id as a nullable value, so a message without one does not fail on that line and merely leads back to the start item.

The step goes through SeekToPlaylistItem, so it also moves the start item, exactly as cueing a row does, and the messages keep their present form. A step of zero cues the current item again at its in point. Tests should pin the index after a report and after a reorder, two steps with no report between them, both ends of the list, a deleted current item, and the fallback after a load.

@@ -15,6 +15,8 @@
 
 		private readonly XmlCommunicationServer m_server;
 		private bool m_stopped = true;
+		// The item last reported on air or sought to; null until either happens for the loaded project.
+		private int? m_current_item_id;
 
 		public PlaybackController(int output)
 		{
@@ -57,6 +59,7 @@
 		{
 			Project?.Detach(Output);
 			Project = project;
+			m_current_item_id = null;
 			if (project == null)
 				return;
 			project.ForEach(Attach);
@@ -112,16 +115,54 @@
 				return;
 			Project.StartItemID = Project[index].ID;
 			Project.StartItemTimecode = Project[index].GetInPoint();
+			m_current_item_id = Project[index].ID;
 			Send(string.Format(CultureInfo.InvariantCulture, "<ntk_seek output_idx=\"{0}\" item_id=\"{1}\" time=\"{2}\"/>", Output, Project.StartItemID, Project.StartItemTimecode));
 		}
 
 		/// <summary>
+		/// The place in the project of the item on air, or of the start item before anything was
+		/// reported or sought; -1 when the project does not hold it.
+		/// </summary>
+		public int CurrentItemIndex
+		{
+			get
+			{
+				if (Project == null)
+					return -1;
+				var id = m_current_item_id ?? Project.StartItemID;
+				for (int i = 0; i < Project.Count; i++)
+				{
+					if (Project[i].ID == id)
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Cues the item count places after the current one (before it when negative). Returns false
+		/// and stays where it is when there is no such item.
+		/// </summary>
+		public bool SkipItems(int count)
+		{
+			int index = CurrentItemIndex;
+			if (index < 0)
+				return false;
+			int target = index + count;
+			if (target < 0 || target >= Project.Count)
+				return false;
+			SeekToPlaylistItem(target);
+			return true;
+		}
+
+		/// <summary>
 		/// Moves to time tc of item.
 		/// </summary>
 		public void SeekItem(ItemPlayer item, double tc)
 		{
 			if (item == null)
 				return;
+			m_current_item_id = item.ID;
 			Send(string.Format(CultureInfo.InvariantCulture, "<ntk_seek output_idx=\"{0}\" item_id=\"{1}\" time=\"{2}\"/>", Output, item.ID, tc));
 		}
 
@@ -160,6 +201,7 @@
 			{
 				case "current_item":
 					int camera = (int?)xml.Attribute("camera") ?? -1;
+					m_current_item_id = (int?)xml.Attribute("id");
 					// The item on air follows the camera the engine shows before it is marked on air.
 					if (camera >= 0)
 						Project?.Find(p => p.ID == (int)xml.Attribute("id"))?.UpdateCameraAngle(camera);
